The champion inventory and black market openers each spell out the same hub start and the same dismissal of the journal and push notification. A change to that opening sequence has to be made twice and can drift apart. State it once, with both openers sending the same taps, waits and checks as today.

Open and OpenBlackMarket both build a HubRun on RootMeta with JournalToday, close the journal, wait 1500, check that PushNotification shows, cancel it and wait 1000. Only after that do they part: one taps btn_champions, the other taps btn_shop and then the tab at item_3. The shared part is the hub's own opening, not anything about champions or the shop, yet it is written in full in both. If a control such as menu_pushNotification/btn_cancel is renamed, or a wait needs tuning, both copies must be found and kept equal.

I want the opening in a helper of its own that returns the run at the point where the two paths split. Having OpenBlackMarket call Open would be shorter still, but it would pass through the champion inventory and alter what the shop tests exercise. The helper takes the optional profile change because Open already accepts one and hands it to HubRun; the black market passes nothing, so it supplies null, just as Open does when called without an argument.

The command order is what has to hold. For the black market the waits are 1500, 1000, 1500 and 800 today, 4800 in total, and they remain so. The one difference is that the cancel tap and its wait go in one Do call and the shop taps in the next, where a single call carries them all now. Open already divides its commands at that very point, so I expect no effect on the run. For the inventory the waits stay 1500, 1000 and 1500.

The PushNotification check moves into the helper, so both paths keep it. The "error:" assertion belongs to the champions tap and stays in Open; I do not extend it to the shop, since this is only about removing the repetition. No new test is needed: every test that goes through either opener exercises the shared start.

@@ -19,15 +19,24 @@
 	[Collection("Engine")]
 	public sealed class ChampionJobsTests
 	{
-		/// <summary>Starts the hub, closes what its first focus shows and opens the champion inventory.</summary>
-		static HubRun Open(System.Action<JObject> editProfile = null)
+		/// <summary>Starts the hub and closes what its first focus shows.</summary>
+		static HubRun OpenHub(System.Action<JObject> editProfile = null)
 		{
 			// editProfile is handed to HubRun so a test can change the profile JSON before the hub
 			// starts.
 			var run = new HubRun("RootMeta", "JournalToday", editProfile);
+			// The journal comes first; the push notification must show once it is closed, and is
+			// cancelled in turn.
 			run.Do("tap menu_journal_today/btn_close", "wait 1500");
 			run.Shows("PushNotification");
 			run.Do("tap menu_pushNotification/btn_cancel", "wait 1000");
+			return run;
+		}
+
+		/// <summary>Starts the hub, closes what its first focus shows and opens the champion inventory.</summary>
+		static HubRun Open(System.Action<JObject> editProfile = null)
+		{
+			var run = OpenHub(editProfile);
 			// Do returns the commands' output; an "error:" line in it fails the open at once
 			// rather than at a later assert.
 			Assert.DoesNotContain("error:", run.Do("tap btn_champions", "wait 1500"));
@@ -401,11 +410,9 @@
 		/// <summary>Starts the hub and opens the shop's black market tab.</summary>
 		static HubRun OpenBlackMarket()
 		{
-			var run = new HubRun("RootMeta", "JournalToday");
-			run.Do("tap menu_journal_today/btn_close", "wait 1500");
-			run.Shows("PushNotification");
+			var run = OpenHub();
 			// The shop's tab at item_3 is the black market.
-			run.Do("tap menu_pushNotification/btn_cancel", "wait 1000", "tap btn_shop", "wait 1500", "tap menu_shop/list_tabs/item_3", "wait 800");
+			run.Do("tap btn_shop", "wait 1500", "tap menu_shop/list_tabs/item_3", "wait 800");
 			return run;
 		}
 
